The frame check asks the keyword provider for its value twice on every pass, and when the keyword and the dissolve amount change in the same frame it applies the material properties twice to the same new copies. Each pass should read the keyword once and apply the properties at most once. Rendered results must stay as they are, and the check should be easier to follow.

The check calls `shaderKeywordFloatProvider.Get()` once to fill `instanceValues[0]` and again to fill `additionalShaderKeywordFloat`, which goes to `CreateMaterials`. So the value that decides whether to recreate and the value used for recreating come from two separate calls. Nothing here suggests they differ within one pass, but the code leaves the reader to assume it. After that come two independent `if` blocks, each ending in `UpdateProperties()`. The existing comment even admits that the properties are written twice when both histories change in one frame.

I want one method to own the keyword side: read the value, compare it, replace the copies when it changed, and say whether it did so. `CreateMaterials` is the natural place, since its only call sits inside the keyword comparison. It becomes `RecreateMaterialsIfKeywordChanged`, returning a bool. The frame check is then left with a single question, whether the properties need applying, and a single `UpdateProperties()` call. Turning the second block into an `else if` would be shorter, but it would skip `propertyHistory.Update` whenever the keyword changed. The history would probably then still hold the old amount and report a change on the following pass, which only moves the second write to a later frame.

The same trap exists in the combined condition. `||` stops at the first true operand, so `propertyHistory.Update(propertyValues)` has to stand on the left, where it runs on every pass. That order looks arbitrary, so it gets a comment. Recreation must also still happen before the properties are applied, because the new copies need the current amount. Calling the method before the condition keeps that order, and inside it the old copies are still destroyed before new ones are made.

Take a pass where the keyword value goes from 1 to 2 while the amount goes from 0.4 to 0.5. Today the provider is asked twice, the copies are recreated, and `UpdateProperties()` runs twice with the same amount. Afterwards the provider is asked once, the copies are recreated once, and `UpdateProperties()` runs once. If only the amount moves from 0.5 to 0.6, today there are two provider calls and one application; afterwards there is one of each, and the materials are left alone. When neither value moves, nothing is applied either way. Writing the same amount a second time presumably has no effect of its own, so dropping it should not alter what is drawn.

A test should use a counting provider and a counting setter. It should pin down one provider call per pass, one application when both values change together, and none on the next pass if both then stay still. That last case guards the operand order. It should also check that a keyword change with a steady amount still applies the amount to the new copies.

@@ -89,32 +89,37 @@
 				return;
 			}
 
-			instanceValues[0] = (int)shaderKeywordFloatProvider.Get();
 			propertyValues[0] = dissolveAmountBinding.Data;
 
-			var additionalShaderKeywordFloat = shaderKeywordFloatProvider.Get();
+			// Materials are recreated before UpdateProperties so the new copies get the current
+			// amount.
+			var materialsRecreated = RecreateMaterialsIfKeywordChanged();
 
-			// Materials are recreated before UpdateProperties so the new copies get the current
-			// amount. If both histories change in one frame, the properties are written twice.
-			if (instanceHistory.Update(instanceValues))
-			{
-				CreateMaterials(additionalShaderKeywordFloat);
-				UpdateProperties();
-			}
-
-			if (propertyHistory.Update(propertyValues))
+			// The history stands first in the condition because it has to see the amount on every
+			// pass, even when new copies need the properties anyway.
+			if (propertyHistory.Update(propertyValues) || materialsRecreated)
 			{
 				UpdateProperties();
 			}
 		}
 
-		void CreateMaterials(ShaderKeywordFloat additionalShaderKeywordFloat)
+		bool RecreateMaterialsIfKeywordChanged()
 		{
+			var additionalShaderKeywordFloat = shaderKeywordFloatProvider.Get();
+			instanceValues[0] = (int)additionalShaderKeywordFloat;
+
+			if (!instanceHistory.Update(instanceValues))
+			{
+				return false;
+			}
+
 			// Old copies are destroyed before new ones are made, so each keyword change leaves
 			// only one set alive.
 			materialCreator.DestroyMaterials();
 			materialCreator.CreateMaterials(additionalShaderKeywordFloat);
 			meshRenderer.materials = materialCreator.Materials;
+
+			return true;
 		}
 
 		void UpdateProperties()
